On the quotes page, choosing another quote or confirming a new one replaces the selected quote and forgets the old one. Dismissing the picker without a choice can even leave nothing selected. Add an item to the page's menu that goes back to the quote that was open before, so people comparing two quotes need not search again. Using it twice should return to where they started.

Two paths here replace the selection. SelectQuote assigns whatever the picker returns, null included, and the Confirm callback in AddQuote assigns the shell that comes back from the editor. Both write straight into SelectedQuote, so the outgoing quote is lost at that moment. Someone with quote A open who picks B, or who gets null back from the picker, has to find A again. The primary menu offers only the plus item, so there is no shortcut back.

I want to remember one quote, the last one left, and let a menu item swap it with the current one. A full history would need a list and some way of choosing from it, which is more than going back and forth requires. Recording the old value on every change of SelectedQuote is tempting, but it would also catch a refreshed shell for the same quote arriving after an ordinary edit, and the remembered quote would then be an outdated copy of the current one. So I record only in the two paths that move to another quote, through a small shared method. Any code that assigns SelectedQuote directly leaves the remembered quote alone.

Take A selected and B returned by the picker. Today SelectedQuote becomes B and A is gone. With the new method A is remembered and B selected; the menu item then selects A and remembers B, and a second use restores B. If the picker returns null instead, the selection still becomes null as it does today, but A is remembered. Going back selects A and leaves nothing remembered, because the swap carries the null across, so a further use does nothing.

The condition in the shared method matters in two cases. If nothing is selected, an earlier remembered quote must survive, otherwise dismissing the picker twice would lose it. If the same shell comes back, it must not be remembered as its own predecessor. That comparison is by reference, so a fresh shell for the same quote counts as another quote; going back would then show the earlier shell, which is harmless but worth knowing. With nothing remembered, the menu action returns without touching the selection. I reuse Images.quote for the icon, since it already stands for quotes on the home page; it is probably accepted by AvaloniaMenuItem just as Images.plus is, and a build will confirm that.

The opening comment names the sources of a quote, so it has to mention the new item as well. Tests should pin down the round trip between A and B, recovery after a null result, two null results in a row still leading back to A, and no effect on a fresh page. One more should confirm a new quote while A is open and check that going back yields A.

@@ -4,7 +4,7 @@
  * callback passes it the selected quote, and the forms and documents callbacks also refresh their
  * lists. A quote comes from the SelectQuote command or from the plus menu item. The plus item
  * opens the editor on a new item, and the editor's Confirm callback writes the result back into
- * SelectedQuote.
+ * SelectedQuote. The quote menu item swaps the selection with the quote that was open before it.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +57,7 @@
             Modules.Add<QuoteProposalsViewModel>("Proposals","View Quote Proposals",Images.quote, LaunchProposalsModule);
             
             PrimaryMenu.Add(new AvaloniaMenuItem(Images.plus, AddQuote));
+            PrimaryMenu.Add(new AvaloniaMenuItem(Images.quote, ReopenPreviousQuote));
             
             // No quote is selected yet, so the modules start disabled until OnSelectedQuoteChanged
             // enables them.
@@ -109,9 +110,37 @@
             Navigation.Navigate<EditQuoteViewModel>( x =>
                     {
                         x.Quote = quote;
-                        x.Confirm = (shell) => SelectedQuote = shell;
+                        x.Confirm = (shell) => SwitchQuote(shell);
                     }
                 );
+        }
+
+        // The quote that was open before the current one, or null if there is none to go back to.
+        private QuoteShell? _previousQuote;
+
+        /// <summary>
+        /// Moves the selection to another quote and remembers the one being left. When nothing is
+        /// selected, the quote remembered earlier is kept.
+        /// </summary>
+        private void SwitchQuote(QuoteShell? quote)
+        {
+            if (SelectedQuote is not null && !ReferenceEquals(SelectedQuote, quote))
+            {
+                _previousQuote = SelectedQuote;
+            }
+
+            SelectedQuote = quote;
+        }
+
+        private void ReopenPreviousQuote()
+        {
+            if (_previousQuote is null)
+            {
+                return;
+            }
+
+            // Swapping lets a second use return to the quote that was just left.
+            (SelectedQuote, _previousQuote) = (_previousQuote, SelectedQuote);
         }
 
         [RelayCommand]
@@ -119,7 +148,7 @@
         {
             // The returned quote, null included, replaces the selection and updates module
             // enablement.
-            SelectedQuote = await SelectionViewModel.SelectQuote();
+            SwitchQuote(await SelectionViewModel.SelectQuote());
         }
     }
 }
